Starting a firmware update in the BLACKV2 dialog fails badly whenever something is wrong. If the ISP library can't be loaded or lacks an export, the click ends in an unhandled exception. A missing firmware file does the same. A zero checksum makes the button silently do nothing. If the device stops advancing while still reporting a working status, the dialog waits forever, and its close and start buttons stay disabled.

Every one of these failures should be explained to the user. Failures before programming should leave the dialog usable. A run whose progress stops moving should end as a failed update instead of hanging.

The Start click does four things in order. It binds the ISP DLL while `MainPage.Define.DLLHandle` is zero. It selects the chip and hands the firmware path to `LoadSN8FileData`. It reads the same file with `File.ReadAllBytes`. It checks `GetSN8CheckSum` and, if that is non-zero, sets the password, loads the buffer and calls `StartISP`. After that the timer polls `MainPage.Functions.SONIXISP` once a second, and both buttons are disabled.

None of those steps checks its own result before moving on. The binding block stores the return of `LoadLibrary` in `DLLHandle` and immediately calls `GetProcAddress` with it. Each returned address goes straight into `Marshal.GetDelegateForFunctionPointer`. A zero address there throws `ArgumentNullException`, and nothing in the handler catches it.

Two failures lead to that zero address. If the DLL is absent or fails to load, `LoadLibrary` probably returns zero and every lookup gives zero. If an older or different DLL lacks one of the eleven names, only that lookup gives zero. There is a worse detail in the second case. `DLLHandle` has already been set to a non-zero value. A second click then skips the binding entirely and calls delegates that may never have been assigned.

The file step has the same shape. The comment in the Start handler says plainly that `ReadAllBytes` throws if the file is missing. The read also comes after the DLL has already been asked to load that path.

The checksum step has the opposite problem. A zero checksum just hits `else return;`. The user sees nothing happen and has no idea why.

The polling has its own gap. The tick only ends the run on progress 100 or on a status other than 0x00 or 0x18. Suppose the device keeps answering 0x18 with the same percentage. The timer runs forever. Because `CloseB` and `Start_Update` are disabled, the user cannot leave through the dialog's own controls.

I want one coherent behaviour: every way the update can fail produces a message, and nothing hangs. I also want to keep what works today. The order of the DLL calls, the crystal setting and IDs being sent once per successful binding, the feature report for non-0xC45 vendor IDs, and the existing error message and close on a bad status code all stay as they are.

For the binding, I move the whole block into its own method that returns whether it succeeded. It checks the `LoadLibrary` result first. Every export lookup then goes through a small helper. The helper still writes the address into `MainPage.Define.GetDLLProHandle`, as the scratch slot it always was. It reports the missing export by name and returns false when the address is zero. On any failure a second small helper puts `DLLHandle` back to `IntPtr.Zero`. That way a half-bound state can never be mistaken for a bound one, and the next click tries from scratch.

I considered catching the `ArgumentNullException` around the old block instead. That would still leave `DLLHandle` non-zero after a failure. It would also hide which export was missing, which is exactly the information someone fixing the install needs.

The library reference taken by `LoadLibrary` is not released on failure. The file does not show a way to free it, and a repeated `LoadLibrary` only raises the module's reference count, so that is harmless.

For the firmware file, I read the bytes first and catch `SystemException`, matching how `Window_Closing` already treats file errors. That covers a missing file, a locked file and a denied file alike. I also keep the path in one read-only property so the DLL and the reader cannot drift apart. Reading before `SetChipName` and `LoadSN8FileData` changes nothing the DLL sees, since the read is purely managed. It does mean a bad file is reported before the DLL is touched.

The zero checksum now shows its own message before returning. On all of these early exits the buttons stay enabled, because the disabling lines come later and are not reached.

For the hang, I track the percentage from the previous poll and count consecutive polls that report a working status with an unchanged percentage. The counter resets whenever the percentage moves, and both values are reset just before the timer starts. Once the count reaches 30 polls, about 30 seconds at the one-second interval, the tick stops the timer, shows a message and sets `DialogResult = false`, mirroring the existing error branch. I exclude a percentage of 100 from this check, since 100 already closes the dialog as a success.

I prefer a no-movement limit over a total time limit. Programming time depends on the chip and the connection, and a slow but advancing run should never be cut off.

Here is an example. Take polls returning [0x18, 40], then [0x18, 40] over and over. Today the bar sits at 40 forever. With the new lines, the first poll records 40 with a count of 0, and each repeat adds one. On the thirty-first poll the count reaches 30, and the dialog closes with false after the message.

A normal run is unaffected. Take [0x18, 10], [0x18, 55], [0x00, 100]. The count stays at 0 and the last poll closes with true, exactly as before.

A run that moves only every few seconds is also unaffected. Take 40 for five polls, then 41. The count climbs to 4, resets to 0 on 41, and never nears the limit.

One edge case is a status code outside 0x00 and 0x18 arriving while the progress is stalled. It still takes the old branch first, with its existing message, because the stall logic lives only inside the working-status branch.

The file header and the comments in the Start handler need to match. They now describe the failure reporting, the reset of the handle on a failed binding, and the stall limit. The old remark that `ReadAllBytes` throws on a missing file would no longer describe what the click does, since the throw is now caught.

The constructor and its signature are untouched, so existing creators of the window keep working.

A test should pin down several things. A zero `LoadLibrary` result, and a zero lookup for any single export, should each show a message and leave `DLLHandle` at zero. A missing firmware file and a zero checksum should each leave both buttons enabled and the timer stopped. Thirty repeated working polls at the same percentage should end with false. A changing percentage should never trip the limit.

@@ -1,11 +1,13 @@
 /*
  * Runs a firmware update dialog that drives a native in-system-programming DLL. The Start click
  * loads the DLL, binds its exports to delegates held in MainPage.UpdateFirmware, sets the vendor
- * and product IDs, loads the firmware file from the Files folder and starts programming. The
- * constructor clears the shared DLL handle, so each new window does this loading again. A
- * one-second timer then polls MainPage.Functions.SONIXISP for a status code and a progress
- * percentage. It stops when progress reaches 100 or an error code appears, and closes the dialog
- * with the outcome in DialogResult.
+ * and product IDs, loads the firmware file from the Files folder and starts programming. If the
+ * DLL can't be loaded, an export is missing, the firmware file can't be read or its checksum is
+ * zero, the user is told why and the dialog stays open with its buttons enabled. The constructor
+ * clears the shared DLL handle, so each new window does this loading again. A one-second timer
+ * then polls MainPage.Functions.SONIXISP for a status code and a progress percentage. It stops
+ * when progress reaches 100, an error code appears or the percentage stops moving for too long,
+ * and closes the dialog with the outcome in DialogResult.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +60,32 @@
         private int[] FwUpdateStatus = new int[2];
 
         /// <summary>
+        /// Number of polls in a row that reported a working status without the progress
+        /// percentage changing; reset whenever the percentage moves or a new run starts.
+        /// </summary>
+        private int stalledPolls;
+
+        /// <summary>
+        /// Progress percentage seen on the previous poll, used to tell a stalled run from a moving
+        /// one; -1 means no poll has happened yet in this run.
+        /// </summary>
+        private int lastPolledProgress = -1;
+
+        /// <summary>
+        /// Polls without progress after which the run is treated as hung. With the one-second
+        /// interval this is roughly the number of seconds.
+        /// </summary>
+        private const int StallPollLimit = 30;
+
+        /// <summary>
+        /// Full path of the firmware image, read both by the DLL and into memory for LoadBuffer.
+        /// </summary>
+        private static string FirmwarePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\Files\\BLACKV2"; }
+        }
+
+        /// <summary>
         /// Counted up by WndProc for each message 537 with wParam 7 that arrives once progress is
         /// 100; as a byte it wraps after 255.
         /// </summary>
@@ -122,56 +150,41 @@
         private void Start_Update_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Binding runs only while the handle is zero, so repeated clicks in one window reuse
-            // the loaded DLL and the VID and PID set on the first click.
+            // the loaded DLL and the VID and PID set on the first successful click. A failed
+            // binding leaves the handle zero and both buttons enabled so the user can try again.
             if (MainPage.Define.DLLHandle == IntPtr.Zero)
             {
-                // Each export is looked up by name and wrapped in a delegate of the matching
-                // signature; GetDLLProHandle is reused as scratch for every lookup.
-                MainPage.Define.DLLHandle = MainPage.NativeMethods.LoadLibrary(MainPage.Define.ISPDLL);
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_SetXtalEnable"));
-                MainPage.UpdateFirmware.SetXtalEnable = (MainPage.UpdateFirmware.SnxISP_SetXtalEnable)Marshal.GetDelegateForFunctionPointer(
-                    MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_SetXtalEnable));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_SetVendorID"));
-                MainPage.UpdateFirmware.SetVendorID = (MainPage.UpdateFirmware.SnxISP_SetVendorID)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_SetVendorID));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_SetProductID"));
-                MainPage.UpdateFirmware.SetProductID = (MainPage.UpdateFirmware.SnxISP_SetProductID)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_SetProductID));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_GetLastErrorCode"));
-                MainPage.UpdateFirmware.GetLastErrorCode = (MainPage.UpdateFirmware.SnxISP_GetLastErrorCode)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_GetLastErrorCode));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_GetISPProcessPos"));
-                MainPage.UpdateFirmware.GetISPProcessPos = (MainPage.UpdateFirmware.SnxISP_GetISPProcessPos)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_GetISPProcessPos));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_SetChipName"));
-                MainPage.UpdateFirmware.SetChipName = (MainPage.UpdateFirmware.SnxISP_SetChipName)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_SetChipName));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_LoadSN8FileData"));
-                MainPage.UpdateFirmware.LoadSN8FileData = (MainPage.UpdateFirmware.SnxISP_LoadSN8FileData)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_LoadSN8FileData));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_GetSN8CheckSum"));
-                MainPage.UpdateFirmware.GetSN8CheckSum = (MainPage.UpdateFirmware.SnxISP_GetSN8CheckSum)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_GetSN8CheckSum));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_SetPassword"));
-                MainPage.UpdateFirmware.SetPassword = (MainPage.UpdateFirmware.SnxISP_SetPassword)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_SetPassword));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_LoadBuffer"));
-                MainPage.UpdateFirmware.LoadBuffer = (MainPage.UpdateFirmware.SnxISP_LoadBuffer)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_LoadBuffer));
-                MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, ("SnxISP_StartISP"));
-                MainPage.UpdateFirmware.StartISP = (MainPage.UpdateFirmware.SnxISP_StartISP)Marshal.GetDelegateForFunctionPointer(MainPage.Define.GetDLLProHandle, typeof(MainPage.UpdateFirmware.SnxISP_StartISP));
-                // The crystal setting and the IDs are sent once, right after binding, before any
-                // chip or file calls.
-                MainPage.UpdateFirmware.SetXtalEnable(false);
-                MainPage.UpdateFirmware.SetVendorID(VID);
-                MainPage.UpdateFirmware.SetProductID(PID);
-            }           
-            // Every click selects the chip and loads the firmware file into the DLL, then reads
-            // the same file into memory for LoadBuffer; ReadAllBytes throws if the file is
-            // missing.
+                if (!BindISPExports())
+                {
+                    return;
+                }
+            }
+            // The firmware file is read into memory before the DLL is asked to load it, so a
+            // missing or unreadable file is reported instead of escaping as an exception.
+            byte[] Data;
+            try
+            {
+                Data = File.ReadAllBytes(FirmwarePath);
+            }
+            catch (SystemException)
+            {
+                MessageBox.Show("The firmware file could not be read.\nPlease reinstall the software.", "Error");
+                return;
+            }
+            // Every click selects the chip and loads the firmware file into the DLL; the bytes
+            // read above go to LoadBuffer.
             MainPage.UpdateFirmware.SetChipName("SN8F2288");
-            MainPage.UpdateFirmware.LoadSN8FileData(System.Windows.Forms.Application.StartupPath + "\\Files\\BLACKV2");
-            byte[] Data = File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "\\Files\\BLACKV2");
-            // A zero checksum from the DLL ends the method at once, leaving both buttons enabled
-            // and no timer running.
-            if (Convert.ToInt32(MainPage.UpdateFirmware.GetSN8CheckSum()) != 0)
-            {
-                MainPage.UpdateFirmware.SetPassword("20140416");
-                MainPage.UpdateFirmware.LoadBuffer(Data, Data.Length);
-                MainPage.UpdateFirmware.StartISP();
-            }
-            else return;
+            MainPage.UpdateFirmware.LoadSN8FileData(FirmwarePath);
+            // A zero checksum from the DLL is reported and ends the method, leaving both buttons
+            // enabled and no timer running.
+            if (Convert.ToInt32(MainPage.UpdateFirmware.GetSN8CheckSum()) == 0)
+            {
+                MessageBox.Show("The firmware file is damaged and can't be written.\nPlease reinstall the software.", "Error");
+                return;
+            }
+            MainPage.UpdateFirmware.SetPassword("20140416");
+            MainPage.UpdateFirmware.LoadBuffer(Data, Data.Length);
+            MainPage.UpdateFirmware.StartISP();
             // For vendor IDs other than 0xC45, a feature report goes to the shared mouse device,
             // followed by a 300 ms delay before polling starts.
             if (VID != 0xC45)
@@ -180,6 +193,9 @@
                 MainPage.Functions.DelayTime(300);
             }
             Progress.Value = 0;
+            // A new run starts with no stall history.
+            lastPolledProgress = -1;
+            stalledPolls = 0;
             UpdateFirmwareTimer.Start();
             // Both buttons are disabled so the dialog can't be closed or restarted from its own
             // controls while the timer runs.
@@ -187,6 +203,80 @@
             Start_Update.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Loads the ISP DLL, binds every export used by the update and sends the crystal setting
+        /// and the IDs. On any failure the user is told, the shared handle is cleared again so a
+        /// later click starts over, and false is returned.
+        /// </summary>
+        private bool BindISPExports()
+        {
+            MainPage.Define.DLLHandle = MainPage.NativeMethods.LoadLibrary(MainPage.Define.ISPDLL);
+            if (MainPage.Define.DLLHandle == IntPtr.Zero)
+            {
+                MessageBox.Show("The update library could not be loaded.\nPlease reinstall the software.", "Error");
+                return false;
+            }
+            // Each export is looked up by name and wrapped in a delegate of the matching
+            // signature; a missing name stops the binding before any delegate is built from it.
+            IntPtr proc;
+            if (!TryGetExport("SnxISP_SetXtalEnable", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.SetXtalEnable = (MainPage.UpdateFirmware.SnxISP_SetXtalEnable)Marshal.GetDelegateForFunctionPointer(
+                proc, typeof(MainPage.UpdateFirmware.SnxISP_SetXtalEnable));
+            if (!TryGetExport("SnxISP_SetVendorID", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.SetVendorID = (MainPage.UpdateFirmware.SnxISP_SetVendorID)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_SetVendorID));
+            if (!TryGetExport("SnxISP_SetProductID", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.SetProductID = (MainPage.UpdateFirmware.SnxISP_SetProductID)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_SetProductID));
+            if (!TryGetExport("SnxISP_GetLastErrorCode", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.GetLastErrorCode = (MainPage.UpdateFirmware.SnxISP_GetLastErrorCode)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_GetLastErrorCode));
+            if (!TryGetExport("SnxISP_GetISPProcessPos", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.GetISPProcessPos = (MainPage.UpdateFirmware.SnxISP_GetISPProcessPos)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_GetISPProcessPos));
+            if (!TryGetExport("SnxISP_SetChipName", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.SetChipName = (MainPage.UpdateFirmware.SnxISP_SetChipName)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_SetChipName));
+            if (!TryGetExport("SnxISP_LoadSN8FileData", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.LoadSN8FileData = (MainPage.UpdateFirmware.SnxISP_LoadSN8FileData)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_LoadSN8FileData));
+            if (!TryGetExport("SnxISP_GetSN8CheckSum", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.GetSN8CheckSum = (MainPage.UpdateFirmware.SnxISP_GetSN8CheckSum)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_GetSN8CheckSum));
+            if (!TryGetExport("SnxISP_SetPassword", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.SetPassword = (MainPage.UpdateFirmware.SnxISP_SetPassword)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_SetPassword));
+            if (!TryGetExport("SnxISP_LoadBuffer", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.LoadBuffer = (MainPage.UpdateFirmware.SnxISP_LoadBuffer)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_LoadBuffer));
+            if (!TryGetExport("SnxISP_StartISP", out proc)) return ResetBinding();
+            MainPage.UpdateFirmware.StartISP = (MainPage.UpdateFirmware.SnxISP_StartISP)Marshal.GetDelegateForFunctionPointer(proc, typeof(MainPage.UpdateFirmware.SnxISP_StartISP));
+            // The crystal setting and the IDs are sent once, right after binding, before any
+            // chip or file calls.
+            MainPage.UpdateFirmware.SetXtalEnable(false);
+            MainPage.UpdateFirmware.SetVendorID(VID);
+            MainPage.UpdateFirmware.SetProductID(PID);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one export of the loaded DLL, keeping GetDLLProHandle as the scratch slot for
+        /// every lookup. A zero address is reported by name and gives false, since
+        /// GetDelegateForFunctionPointer rejects a zero pointer.
+        /// </summary>
+        private bool TryGetExport(string name, out IntPtr address)
+        {
+            MainPage.Define.GetDLLProHandle = MainPage.NativeMethods.GetProcAddress(MainPage.Define.DLLHandle, name);
+            address = MainPage.Define.GetDLLProHandle;
+            if (address == IntPtr.Zero)
+            {
+                MessageBox.Show("The update library does not provide " + name + ".\nPlease reinstall the software.", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shared handle after a failed binding so the next Start click binds again
+        /// instead of calling delegates that were never set; always returns false.
+        /// </summary>
+        private static bool ResetBinding()
+        {
+            MainPage.Define.DLLHandle = IntPtr.Zero;
+            return false;
+        }
+
         #region Window Button Function
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -256,11 +346,29 @@
         {
             // Status 0x00 or 0x18 means still working, and any other code stops polling, asks the
             // user to replug and closes with false. For example, [0x18, 40] sets the bar to 40 and
-            // keeps polling, while [0x00, 100] stops the timer and closes with true.
+            // keeps polling, while [0x00, 100] stops the timer and closes with true. A working
+            // status whose percentage stays the same for StallPollLimit polls in a row is treated
+            // as a hung run and also closes with false.
             FwUpdateStatus = MainPage.Functions.SONIXISP();
             if ((FwUpdateStatus[0] == 0x00 || FwUpdateStatus[0] == 0x18))
             {
                 Progress.Value = FwUpdateStatus[1];
+                if (FwUpdateStatus[1] == lastPolledProgress)
+                {
+                    stalledPolls++;
+                }
+                else
+                {
+                    lastPolledProgress = FwUpdateStatus[1];
+                    stalledPolls = 0;
+                }
+                if (Progress.Value != 100 && stalledPolls >= StallPollLimit)
+                {
+                    UpdateFirmwareTimer.Stop();
+                    MessageBox.Show("The update stopped responding.\nPlease unplug and Plug your device and try again!", "Error");
+                    DialogResult = false;
+                    return;
+                }
                 try
                 {
                     if (Progress.Value == 100)
